When a numeric up-down, progress bar, month calendar or date-time picker is read from XML, its settings take effect in the order the attributes are listed. A value or date can therefore reach the control before the limits or format it depends on, and two files with the same settings can restore differently. Attribute order should not matter for limits, values and dates. A consistent pair of limits must never be inverted along the way, and values and dates come last, after any text. Malformed input must still fail as it does now, though limits, values and dates read before the failure may stay unapplied.

The readers for these four controls share one shape: a loop over MoveToNextAttribute, a switch on the lowercased name, and a direct assignment to the control in each case. The order of the attributes in the XML is therefore also the order of the property assignments. For independent settings that is harmless. For Maximum, Minimum and Value, or for MaxDate, MinDate, SelectedDate and TodayDate, it is not, because each of these only makes sense relative to the others.

The existing comments already admit this. The month-calendar summary says a selected date may be set before or after the dates it is meant to fall between, the date-time picker summary says the same of Value and the format, and the progress bar case describes minimum and maximum landing in whatever order the file lists them. XML gives attribute order no meaning, so a file that has been reordered by hand or by a tool should still restore the same control.

Take a progress bar that currently runs from 0 to 100 and an element with value="150" followed by maximum="200". Under the present lines, Value receives 150 while Maximum is still 100. Whether the setter clamps, throws or accepts that is decided in the control, and I would have to check it there, but none of those outcomes is something the reader should depend on. With the new lines, Maximum becomes 200 first and Value then receives 150, which lies inside the range.

The fix is to separate reading from applying for just these properties. The cases still convert the attribute text on the spot, but they store the result in a nullable local, and once the loop ends the stored values are assigned in a fixed sequence. A null local means the attribute is absent, so the matching property is left alone, exactly as it is today when no case matches.

I considered reading the limits in a first pass and everything else in a second. That needs the reader moved back to the element between passes, which changes how these methods use the reader and makes every attribute get visited twice. Holding a few values in locals avoids that, and the reader ends up on the last attribute just as it does now.

Applying the limits after the loop raises a smaller question: which limit goes first. A fixed maximum-then-minimum order is not always safe. With the same 0 to 100 bar and the limits minimum="-50" maximum="-10", assigning Maximum first gives a maximum of -10 against a minimum of 0, an inverted range, before Minimum catches up. Minimum first is no better in general: for 200 to 300 it puts 200 above the old maximum of 100.

So the order depends on where the new minimum lies. If it is below the current one, assigning it first only widens the range, and the new maximum can follow safely. Otherwise the maximum goes first, and since a consistent maximum is at least the new minimum, it is also at least the current minimum. In the -50 to -10 case the bar goes from 0..100 to -50..100 to -50..-10. In the 200 to 300 case it goes to 0..300 and then 200..300. Clearing the local after the early assignment keeps each property assigned only once.

The same reasoning holds for decimals in the numeric up-down and for dates in the calendar, so all three get the same sequence. I prefer three short typed blocks to a shared routine taking delegates, because the controls use three different value types and the indirection would be harder to read than the assignments. The calendar then applies SelectedDate and TodayDate, in that order, once both bounds are in place.

The date-time picker needs less. None of its attributes here is a limit, so only Value has to wait. Everything else is still assigned inside the loop, which means the format and custom pattern are already settled when Value arrives. The relative order of those two remains that of the XML, because nothing in this problem depends on it.

One consequence deserves saying plainly: Text is assigned in the loop too, so a value or date attribute now always lands after a text attribute. If a control derives its value from its text, a file listing value before text may currently end up with the text's interpretation; afterwards the explicit value prevails. I think that is the right answer, since the value attribute is the typed statement of what the control holds.

Keeping the conversions inside the cases matters for failures. A maximum of "abc" still throws FormatException at that attribute, and "2.5" is still rejected by the progress bar while the numeric up-down still converts to decimal. What does change is the partly configured control left behind. With maximum="20" followed by step="x", Maximum is 20 today when the exception leaves the method; with the new lines the exception arrives before any limit is applied, so Maximum keeps its old value.

Contradictory files need an honest word as well. With minimum="50" maximum="20" on the 0 to 100 bar, the new lines set Maximum to 20 and then Minimum to 50 whichever way the file lists them, and the setters decide how to reconcile the pair. Likewise a value outside its own limits now always meets those limits, where a file listing the value first currently sets it before the limit. I do not add validation for either case, because the readers have never judged the data and the controls are the proper place for that.

Callers are unaffected in form. The style-reading part of the serializer invokes each of these with a control and the reader, and the signatures stay as they are. Two names that differ only in letter case still reach one case, and the later one still wins because it overwrites the local. The summaries and the progress bar comment that describe order dependence become false, so they have to be rewritten along with the behaviour.

Tests should pin down order independence directly: for each control, read the same attributes in several permutations and compare the resulting properties. The limits need one range wholly below and one wholly above the starting range, with a value inside each. Further cases should cover an element carrying only a value or only one limit, a case-variant duplicate, a picker with text and value in both orders, and a malformed attribute after a valid maximum, where FormatException is expected and Maximum is unchanged.

@@ -314,11 +314,15 @@
         /// <summary>
         /// Reads date-time picker settings from the current node's attributes. Format is an enum
         /// produced by GetDateTimePickerFormat, CustomFormat is stored as the raw string, and Value
-        /// goes through GetDateTime. Because assignments follow attribute order, the picker's Value
-        /// may be set before or after its format depending on how the XML lists them.
+        /// goes through GetDateTime. Value is held back until every attribute has been read, so the
+        /// picker always receives it after its format and text, however the XML lists them.
         /// </summary>
         private void SetIUDateTimePickerAtt(VelmeTor.TreeView.Controls.DateTimePicker ctrl, XmlTextReader reader)
         {
+            // Stays null when the attribute is absent, in which case the picker keeps the value it
+            // already has.
+            DateTime? newValue = null;
+
             while (reader.MoveToNextAttribute())
             {
                 switch (reader.Name.ToLower())
@@ -396,9 +400,16 @@
                     case ctrlDateTimeValueAtt:
                         // The picker's Value is parsed by the same GetDateTime helper used for the
                         // calendar's dates, so both accept the same date text.
-                        ctrl.Value = GetDateTime(reader.Value);
+                        newValue = GetDateTime(reader.Value);
                         break;
                 }
+            }
+
+            // Every other setting is in place by now, so any setter logic that depends on the
+            // format sees the final format when the value arrives.
+            if (newValue.HasValue)
+            {
+                ctrl.Value = newValue.Value;
             }
         }
 
@@ -617,12 +628,19 @@
 
         /// <summary>
         /// Reads month-calendar settings from the current node's attributes. Dates go through
-        /// GetDateTime and the first day of the week through GetDay. Since assignments follow the
-        /// attribute order in the XML, a selected date may be set before or after the minimum and
-        /// maximum dates it is meant to fall between.
+        /// GetDateTime and the first day of the week through GetDay. The four dates are collected
+        /// while the attributes are read and applied afterwards, the range first and then the
+        /// selected and today dates, so the attribute order in the XML does not affect them.
         /// </summary>
         private void SetIUMonthCalendarAtt(VelmeTor.TreeView.Controls.MonthCalendar ctrl, XmlTextReader reader)
         {
+            // A date stays null when its attribute is absent, and the matching property is then
+            // left unchanged.
+            DateTime? maxDate = null;
+            DateTime? minDate = null;
+            DateTime? selectedDate = null;
+            DateTime? todayDate = null;
+
             while (reader.MoveToNextAttribute())
             {
                 switch (reader.Name.ToLower())
@@ -692,15 +710,17 @@
                         break;
 
                     case ctrlMaxDateAtt:
-                        ctrl.MaxDate = GetDateTime(reader.Value);
+                        // The text is converted here, so a malformed date fails at its own
+                        // attribute; only the assignment waits until the loop has ended.
+                        maxDate = GetDateTime(reader.Value);
                         break;
 
                     case ctrlMinDateAtt:
-                        ctrl.MinDate = GetDateTime(reader.Value);
+                        minDate = GetDateTime(reader.Value);
                         break;
 
                     case ctrlSelectedDateAtt:
-                        ctrl.SelectedDate = GetDateTime(reader.Value);
+                        selectedDate = GetDateTime(reader.Value);
                         break;
 
                     case ctrlShowTrailingDaysAtt:
@@ -719,9 +739,40 @@
                         break;
 
                     case ctrlTodayDateAtt:
-                        ctrl.TodayDate = GetDateTime(reader.Value);
+                        todayDate = GetDateTime(reader.Value);
                         break;
                 }
+            }
+
+            // An earlier minimum only widens the current range, so it goes first and leaves room
+            // for a maximum that may lie before the old minimum. Otherwise the maximum goes first.
+            // Either way a consistent pair never passes through a state with MinDate after MaxDate.
+            if (minDate.HasValue && minDate.Value < ctrl.MinDate)
+            {
+                ctrl.MinDate = minDate.Value;
+                minDate = null;
+            }
+
+            if (maxDate.HasValue)
+            {
+                ctrl.MaxDate = maxDate.Value;
+            }
+
+            if (minDate.HasValue)
+            {
+                ctrl.MinDate = minDate.Value;
+            }
+
+            // Both bounds are final here, so these dates are only ever compared with the range
+            // they were stored with.
+            if (selectedDate.HasValue)
+            {
+                ctrl.SelectedDate = selectedDate.Value;
+            }
+
+            if (todayDate.HasValue)
+            {
+                ctrl.TodayDate = todayDate.Value;
             }
         }
 
@@ -753,10 +804,18 @@
         /// <summary>
         /// Reads numeric up-down settings from the current node's attributes. Increment, Maximum,
         /// Minimum and Value are converted to decimal, so fractions such as "0.25" are accepted,
-        /// while DecimalPlaces is converted to Int32 and must be a whole number.
+        /// while DecimalPlaces is converted to Int32 and must be a whole number. Maximum, Minimum
+        /// and Value are applied after all attributes have been read, the range before the value,
+        /// so their order in the XML does not matter.
         /// </summary>
         private void SetIUNumericUpDownAtt(VelmeTor.TreeView.Controls.NumericUpDown ctrl, XmlTextReader reader)
         {
+            // A number stays null when its attribute is absent, and the matching property is then
+            // left unchanged.
+            decimal? maximum = null;
+            decimal? minimum = null;
+            decimal? newValue = null;
+
             while (reader.MoveToNextAttribute())
             {
                 switch (reader.Name.ToLower())
@@ -838,11 +897,13 @@
                         break;
 
                     case ctrlMaximumAtt:
-                        ctrl.Maximum = Convert.ToDecimal(reader.Value);
+                        // The text is converted here, so a malformed number fails at its own
+                        // attribute; only the assignment waits until the loop has ended.
+                        maximum = Convert.ToDecimal(reader.Value);
                         break;
 
                     case ctrlMinimumAtt:
-                        ctrl.Minimum = Convert.ToDecimal(reader.Value);
+                        minimum = Convert.ToDecimal(reader.Value);
                         break;
 
                     case ctrlThousandsSeparatorAtt:
@@ -852,9 +913,34 @@
                     case ctrlValueAtt:
                         // The value attribute name is shared with the progress bar reader, which
                         // parses the same attribute as Int32 instead of decimal.
-                        ctrl.Value = Convert.ToDecimal(reader.Value);
+                        newValue = Convert.ToDecimal(reader.Value);
                         break;
                 }
+            }
+
+            // A lower minimum only widens the current range, so it goes first and leaves room for
+            // a maximum that may lie below the old minimum. Otherwise the maximum goes first.
+            // Either way a consistent pair never passes through a state with Minimum above Maximum.
+            if (minimum.HasValue && minimum.Value < ctrl.Minimum)
+            {
+                ctrl.Minimum = minimum.Value;
+                minimum = null;
+            }
+
+            if (maximum.HasValue)
+            {
+                ctrl.Maximum = maximum.Value;
+            }
+
+            if (minimum.HasValue)
+            {
+                ctrl.Minimum = minimum.Value;
+            }
+
+            // The value comes last, once the range it belongs to is final.
+            if (newValue.HasValue)
+            {
+                ctrl.Value = newValue.Value;
             }
         }
 
@@ -881,10 +967,18 @@
         /// <summary>
         /// Reads progress bar settings from the current node's attributes. Unlike the numeric
         /// up-down reader, Maximum, Minimum, Step and Value are Int32 here, so "2.5" throws
-        /// FormatException instead of being accepted.
+        /// FormatException instead of being accepted. Maximum, Minimum and Value are applied after
+        /// all attributes have been read, the range before the value, so their order in the XML
+        /// does not matter.
         /// </summary>
         private void SetIUProgressBarAtt(VelmeTor.TreeView.Controls.ProgressBar ctrl, XmlTextReader reader)
         {
+            // A number stays null when its attribute is absent, and the matching property is then
+            // left unchanged.
+            int? maximum = null;
+            int? minimum = null;
+            int? newValue = null;
+
             while (reader.MoveToNextAttribute())
             {
                 switch (reader.Name.ToLower())
@@ -954,14 +1048,15 @@
                         break;
 
                     case ctrlMaximumAtt:
-                        // Maximum and Minimum are applied in attribute order, so a file listing
-                        // minimum="50" before maximum="20" sets Minimum to 50 and then Maximum to
-                        // 20; how the control handles that pair depends on its setters.
-                        ctrl.Maximum = Convert.ToInt32(reader.Value);
+                        // The text is converted here, so a malformed number fails at its own
+                        // attribute; only the assignment waits until the loop has ended. No check
+                        // is made that the two limits agree, so how the control handles a pair
+                        // such as minimum="50" and maximum="20" depends on its setters.
+                        maximum = Convert.ToInt32(reader.Value);
                         break;
 
                     case ctrlMinimumAtt:
-                        ctrl.Minimum = Convert.ToInt32(reader.Value);
+                        minimum = Convert.ToInt32(reader.Value);
                         break;
 
                     case ctrlOrientationAtt:
@@ -977,9 +1072,34 @@
                         break;
 
                     case ctrlValueAtt:
-                        ctrl.Value = Convert.ToInt32(reader.Value);
+                        newValue = Convert.ToInt32(reader.Value);
                         break;
                 }
+            }
+
+            // A lower minimum only widens the current range, so it goes first and leaves room for
+            // a maximum that may lie below the old minimum. Otherwise the maximum goes first.
+            // Either way a consistent pair never passes through a state with Minimum above Maximum.
+            if (minimum.HasValue && minimum.Value < ctrl.Minimum)
+            {
+                ctrl.Minimum = minimum.Value;
+                minimum = null;
+            }
+
+            if (maximum.HasValue)
+            {
+                ctrl.Maximum = maximum.Value;
+            }
+
+            if (minimum.HasValue)
+            {
+                ctrl.Minimum = minimum.Value;
+            }
+
+            // The value comes last, once the range it belongs to is final.
+            if (newValue.HasValue)
+            {
+                ctrl.Value = newValue.Value;
             }
         }
 
